When a Mini take is refused before recording starts, the caller learns too little. A capacity refusal exposes its code, but a failed output-directory recovery arrives as a bare IOException whose code exists only in the message text. Neither says which take, session generation or output path was refused. Callers should be able to tell the two refusals apart by type, handle both together, and read the code, the affected directory for recovery, and the refused start without parsing messages. Handlers for IOException must still catch both, and the message texts must stay as they are.

The start has two points where the gateway itself says no. One is recovery of the output directory, when the result is not committed. The other is the capacity check, when the plan is not accepted. These are expected outcomes of a start on a real disk, not programming errors, so a caller probably wants to react to each differently: free some space in one case, look at leftover artifacts in the other.

Today the two are reported unevenly. The capacity branch throws MiniRecordingCapacityException, which derives from IOException and holds a MiniRecordingCapacityFailure. The recovery branch throws a plain IOException and interpolates result.Failure into the sentence "Mini disposition recovery failed with code ...". The code is known at the throw and then survives only as part of a string. A handler that wants it has to match text, and a handler that catches IOException cannot separate this from any other I/O failure.

The second gap is shared by both. Neither exception says which start was refused. StartAsync has sessionGeneration, takeId and request.OutputPath in hand, yet the capacity exception is built from capacity.Failure alone, and RecoverOutputDirectoryOnceAsync receives only the path string. Whoever catches the exception further up has to remember which take it asked for, and the output path comes from the request the factory builds, so the caller does not necessarily know it at all.

Take an example. Session generation 7 starts a take whose prepared path is D:\takes\mini\take-1.mkv, and suppose the recovery failure formats as Locked. Under the present lines the result is an IOException with the message "Mini disposition recovery failed with code Locked." and nothing else to read. Under the new lines the message is letter for letter the same, but the exception is a MiniOutputDirectoryRecoveryException with FailureCode "Locked", OutputDirectory D:\takes\mini, and a Context holding generation 7, the take id and the full path.

For the same start with a committed recovery and a rejected plan, the present lines give a MiniRecordingCapacityException with only Failure set. The new lines give the same type, the same Failure and the same message, plus the Context for generation 7 and that take. So the capacity side only gains information, while the recovery side gains both a type and structured data.

I want one common base rather than two unrelated exceptions, because the useful question for many handlers is simply whether the gateway refused the start. MiniRecordingOutputStartException answers that and owns the Context. It is abstract with a private protected constructor, so every concrete refusal has to be a named kind. It derives from IOException, which keeps handlers for I/O failures working for both refusals.

A smaller alternative is to put the take and path into the message strings. I reject it because it alters texts that something may show or compare, and it still leaves callers parsing. Another is to fill Exception.Data with string keys, but that is untyped and easy to misspell, and the capacity exception already sets the pattern of a typed property. Reusing MiniRecordingCapacityException for recovery would be worse, since its Failure is a preflight code and a recovery problem is not one.

The three identifying values travel together, so I group them in a small record, MiniRecordingOutputStartContext, instead of threading three parameters through the recovery helper and both constructors. StartAsync builds it once, right after the factory has produced a request, and passes it on. The helper then takes the directory from context.OutputPath, which is the same string it derives it from now.

FailureCode is a string on purpose. It is the same formatting of result.Failure that the message uses today, so the property and the text cannot disagree, and the exception does not tie itself to the coordinator's result type. The capacity side keeps its typed Failure, since callers may already depend on that. The asymmetry is a little unattractive, but it is honest about what each one offers.

The constructor of MiniRecordingCapacityException needs care. Other code, tests most likely, may create it from a failure code alone. I therefore add the context as an optional second argument, and the base exposes Context as nullable. The gateway always supplies it, and the comment on the property says when it can be null. The recovery exception is new, so its constructor can demand a context outright.

The one observable difference for existing handlers is the exact type on the recovery path. A catch for IOException behaves as before, but an assertion that demands exactly IOException and not a derived type would now fail. I accept that, because a distinguishable type is the point. It still has to be checked whether any test asserts the exact type. The kiosk runtime hands an artifact disposition to this gateway, so the recovery path probably matters in practice and is not a corner nobody reaches.

Some failures stay outside this on purpose. A path without a directory name still raises InvalidDataException, because that is a malformed request and not a refused start, and turning it into an IOException would change who catches it. An exception thrown from inside recovery, or a cancellation, also passes through as it is; only a result that comes back uncommitted is translated. Wrapping more would hide causes that already have good types.

Recovery goes through RunOnceAsync, so two starts for one directory may well end up with the same uncommitted result. That is safe here because the exception is built in each call from that call's own context after the result comes back, not stored alongside the result. Each caller therefore reads its own take and path, even when the recovery code is the same for both. The context itself is immutable, so sharing it between the helper and the throw carries no risk.

A test for recovery should use a disposition that does not commit and pin the exception type, that it is also an IOException, the exact message, FailureCode, OutputDirectory and every value in Context. It should confirm that the recording service is not called. A capacity test should do the same for a rejected plan and check that Failure is unchanged. A third, small one should build MiniRecordingCapacityException from a code alone and expect a null Context, which protects that way of creating it. The header comment also has to change, as it mentions only the capacity failure.

@@ -2,8 +2,10 @@
  * Adapts the recording service to the Mini output gateway. StartAsync builds a request from the
  * factory and, when a disposition is configured, runs artifact recovery for the output directory
  * once. It then checks capacity and starts the recording. StopAsync passes straight through to the
- * service. A capacity failure surfaces as MiniRecordingCapacityException, which carries the
- * preflight code.
+ * service. When recovery does not commit, or the capacity check rejects the plan, the start fails
+ * with a MiniRecordingOutputStartException. MiniOutputDirectoryRecoveryException carries the
+ * recovery code and the directory, MiniRecordingCapacityException carries the preflight code.
+ * Both name the session generation, the take and the output path of the refused start.
  */
 using CallaVia.Studio.Domain.Mini.Takes;
 using CallaVia.Studio.Engine;
@@ -48,15 +50,18 @@
         cancellationToken.ThrowIfCancellationRequested();
         var request = _requestFactory(sessionGeneration, takeId) ??
             throw new InvalidOperationException("Mini recording request factory returned null.");
+        // Names this start in whichever refusal is thrown below.
+        var context = new MiniRecordingOutputStartContext(
+            sessionGeneration, takeId, request.OutputPath);
         // Recovery must commit before the capacity check and the start. A failed recovery aborts
-        // the start with IOException.
-        await RecoverOutputDirectoryOnceAsync(request.OutputPath, cancellationToken)
+        // the start with MiniOutputDirectoryRecoveryException.
+        await RecoverOutputDirectoryOnceAsync(context, cancellationToken)
             .ConfigureAwait(false);
         var capacity = _preflight.Check(request.CapacityPlan);
         if (!capacity.IsAccepted)
         {
             // A rejected preflight stops the start before the recording service is called.
-            throw new MiniRecordingCapacityException(capacity.Failure);
+            throw new MiniRecordingCapacityException(capacity.Failure, context);
         }
 
         return await _recordingService.StartMiniRecordingOutputAsync(
@@ -106,7 +111,13 @@
             provenVideoMaximumBytesPerSecond, origin);
     }
 
-    private async Task RecoverOutputDirectoryOnceAsync(string outputPath, CancellationToken cancellationToken)
+    /// <summary>
+    /// Does nothing without a disposition. An uncommitted result is reported against the start in
+    /// context, so each caller sees its own take. Exceptions from recovery itself pass through.
+    /// </summary>
+    private async Task RecoverOutputDirectoryOnceAsync(
+        MiniRecordingOutputStartContext context,
+        CancellationToken cancellationToken)
     {
         if (_disposition is null)
         {
@@ -114,7 +125,7 @@
         }
 
         // A path whose directory name is null is rejected rather than recovered.
-        var outputDirectory = Path.GetDirectoryName(outputPath) ??
+        var outputDirectory = Path.GetDirectoryName(context.OutputPath) ??
             throw new InvalidDataException("Prepared Mini recording path has no output directory.");
         // The recovery delegate gets CancellationToken.None, while the caller's token is passed to
         // RunOnceAsync.
@@ -125,7 +136,8 @@
             .ConfigureAwait(false);
         if (!result.IsCommitted)
         {
-            throw new IOException($"Mini disposition recovery failed with code {result.Failure}.");
+            throw new MiniOutputDirectoryRecoveryException(
+                $"{result.Failure}", outputDirectory, context);
         }
     }
 
@@ -137,13 +149,65 @@
 }
 
 /// <summary>
-/// Derives from IOException, so handlers for I/O failures also catch it. Failure exposes the
-/// preflight code.
-/// </summary>
-internal sealed class MiniRecordingCapacityException : IOException
-{
-    internal MiniRecordingCapacityException(MiniRecordingCapacityFailure failure)
-        : base($"Mini recording capacity preflight failed with code {failure}.")
+/// Identifies one start. OutputPath is the path prepared by the request factory, not a file that
+/// is known to exist.
+/// </summary>
+internal sealed record MiniRecordingOutputStartContext(
+    long SessionGeneration,
+    MiniTakeId TakeId,
+    string OutputPath);
+
+/// <summary>
+/// Base for the refusals the gateway raises before the recording service is called. Derives from
+/// IOException, so handlers for I/O failures also catch them.
+/// </summary>
+internal abstract class MiniRecordingOutputStartException : IOException
+{
+    private protected MiniRecordingOutputStartException(
+        string message,
+        MiniRecordingOutputStartContext? context)
+        : base(message)
+    {
+        Context = context;
+    }
+
+    /// <summary>
+    /// The refused start. The gateway always sets it; it is null only when the exception was
+    /// created from a failure code alone.
+    /// </summary>
+    internal MiniRecordingOutputStartContext? Context { get; }
+}
+
+/// <summary>
+/// Raised when recovery of the output directory did not commit. FailureCode is the recovery code
+/// as it appears in the message.
+/// </summary>
+internal sealed class MiniOutputDirectoryRecoveryException : MiniRecordingOutputStartException
+{
+    internal MiniOutputDirectoryRecoveryException(
+        string failureCode,
+        string outputDirectory,
+        MiniRecordingOutputStartContext context)
+        : base($"Mini disposition recovery failed with code {failureCode}.", context)
+    {
+        FailureCode = failureCode;
+        OutputDirectory = outputDirectory;
+    }
+
+    internal string FailureCode { get; }
+
+    internal string OutputDirectory { get; }
+}
+
+/// <summary>
+/// Raised when the capacity preflight rejects the plan. Failure exposes the preflight code.
+/// </summary>
+internal sealed class MiniRecordingCapacityException : MiniRecordingOutputStartException
+{
+    internal MiniRecordingCapacityException(
+        MiniRecordingCapacityFailure failure,
+        MiniRecordingOutputStartContext? context = null)
+        : base($"Mini recording capacity preflight failed with code {failure}.", context)
     {
         Failure = failure;
     }
